Several table-menu cases check less than they seem to. The bare-hand check for an unlisted tattoo looks only once, after the wait. The settings window is asserted gone without having been seen open. The invitation case would pass if merely listing an idle player invited him, and it always sits out a full wait after the click. I want each case to tie the outcome to its trigger: no decal at any point of the wait, the window seen open first, no invitation before the click, and the wait after the click over once the invitation arrives. Existing checks stay.

These cases all make a claim about something not happening, or about what caused something, and the present lines support that claim only partly. The common cause in two of them, the tattoo and invitation cases, is the idiom `Harness.Until(() => false)`, which spends the whole waiting time with a condition that can never hold. It lets messages travel, but it looks at nothing on the way, and it cannot finish early when the awaited thing has already happened.

In the tattoo case, prop 21 is sent, the blind wait runs, and `Assert.Null` then reads `_DecalTex` once. Suppose a decal is put on the hand when the message arrives and is taken off again before the wait ends: the single read gives null and the case passes. If I hand the same wait the condition that the texture is not null, it returns true on seeing the decal, and `Assert.False` fails the case. With correct behaviour the condition never holds, so the wait is as long as today, and I keep the closing `Assert.Null` too.

The settings case asserts after the cancel click that `[Window] <Setupmenu>` is not shown. That is also true if the window never carried that title, so on its own it proves little. Seeing the title after `Main_setting` is clicked and two frames are run makes its later absence mean something. The title comes from the existing negative check. It is probably what the open window draws, since the case goes on to click `<SetCancel>` in it, but the first run has to confirm that.

The invitation case has two gaps. Output is collected only around the click, so if the client sent 200/418 as soon as the player was listed, the collected text would miss an early one, and the click's own entry would satisfy `Assert.Contains`. It also always waits the full time after the click, even if the entry is there at once. Both come down to the same need: collecting output while watching it for a given text.

So I let `ServerLog` take an optional text to wait for. After `act` has run, it keeps going until the output contains that text or `Harness.Until` gives up, and returns what was collected either way. It deliberately asserts nothing itself, because the two uses want opposite answers. Around the listing, the text must not appear, so the full wait is spent and `Assert.DoesNotContain` judges the result. Around the click it must appear, so the wait ends on arrival and `Assert.Contains` judges. For an invitation sent on listing, today's case passes, while the new one finds `(test1) 200/418` in the first text and fails before clicking the invite button.

I considered wrapping the listing in `ServerLog` without any wait. That would be weak: the button can be drawn before a stray message reaches the server, and the entry would then fall outside the collected text. Waiting inside the collection closes that gap, and it roughly trades places with the wait the click no longer needs. A call without the text behaves as before, since the extra wait is skipped when it is null.

Reading the output while the server may still be writing needs care. Today the string is taken once at the end, but polling reads it repeatedly, and a `StringWriter` is not safe to read during a write from another thread. `TextWriter.Synchronized` returns a writer whose write methods lock on that writer itself, so taking the same lock around `log.ToString()` keeps reads and writes apart. The lock is held only for the copy and nothing else is acquired inside it, so I see no deadlock with the server's own lock. The `finally` block still restores quiet mode and the console, now also when the wait throws.

I keep the single frame after the click, so the click is handled as it is now, and put the expected entry in one constant so both assertions look for the same text. A typo in one of two copies would otherwise turn the negative check into one that always passes.

@@ -41,22 +41,33 @@
 
     /// <summary>
     /// Runs act with the server's console output switched on and collects what it writes into a
-    /// string. The writer is synchronized so writes from several threads do not interleave, and
-    /// quiet mode and the old console come back even if act throws.
+    /// string. With awaited given, it then waits until that text is in the output or Harness.Until
+    /// gives up; judging the result is left to the caller. The writer is synchronized so writes
+    /// from several threads do not interleave, and quiet mode and the old console come back even
+    /// if act throws.
     /// </summary>
-    static string ServerLog(Action act)
+    static string ServerLog(Action act, string awaited = null)
     {
         System.IO.TextWriter console = Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
-        Console.SetOut(System.IO.TextWriter.Synchronized(log));
+        System.IO.TextWriter shared = System.IO.TextWriter.Synchronized(log);
+        // The synchronized writer locks on itself, so the same lock makes reading safe while the
+        // server still writes.
+        Func<string> written = () => { lock (shared) return log.ToString(); };
+        Console.SetOut(shared);
         GameServer.Server.Quiet = false;
-        try { act(); }
+        try
+        {
+            act();
+            if (awaited != null)
+                Harness.Until(() => written().Contains(awaited));
+        }
         finally
         {
             GameServer.Server.Quiet = true;
             Console.SetOut(console);
         }
-        return log.ToString();
+        return written();
     }
 
     [Theory]
@@ -101,9 +112,9 @@
         // Prop 21 goes first, and because the shop list lacks it, no decal may appear.
         Send("test1", typeof(GameServer.RoomServer), 301, 9,
             GameServer.Wire.Pack(GameServer.Wire.Make("UserPropInfo", "propInfo", seat + ":21|1")));
-        // A condition that never holds makes Until wait its full time, giving the message time to
-        // arrive before the null check.
-        Harness.Until(() => false);
+        // Until waits its full time unless a decal shows up, so the hand is watched while the
+        // message arrives and not only looked at afterwards.
+        Assert.False(Harness.Until(() => hand.GetTexture("_DecalTex") != null));
         Assert.Null(hand.GetTexture("_DecalTex"));
         Send("test1", typeof(GameServer.RoomServer), 301, 9,
             GameServer.Wire.Pack(GameServer.Wire.Make("UserPropInfo", "propInfo", seat + ":20|1")));
@@ -129,6 +140,8 @@
         // The settings window's cancel reloads what is stored.
         EngineHost.Click("Main_setting");
         EngineHost.RunFrames(2);
+        // The window has to be seen open, or its absence after cancel would prove nothing.
+        Assert.True(Harness.Shows("[Window] <Setupmenu>"), EngineHost.Look());
         // A change made while the window is open is undone by cancel, which reloads the stored 0.
         ConstString.Bgvolume = 0.5f;
         EngineHost.Click("<SetCancel>");
@@ -151,18 +164,23 @@
         Harness.SitAtTable("test1");
         Menu("Yaoqing_btn");
         Assert.True(Harness.Shows("[Label] 房间里没有空闲的玩家"), EngineHost.Look());
-        // Someone enters the room and sits nowhere: the window lists him; the invitation goes as 200/418.
-        Send("test1", typeof(GameServer.RoomServer), 300, 14,
-            GameServer.Wire.Pack(GameServer.RoomServer.Player(10002, "test2", "玩家二", false, 50000, 0)));
-        Assert.True(Harness.Until(() => Harness.Shows("[Button] 邀请 玩家二")), EngineHost.Look());
-        // The click runs inside ServerLog so the server's record of test1 sending 200/418 can be
-        // checked.
+        // The invitation goes as 200/418; this is the server's record of test1 sending it.
+        const string invitation = "(test1) 200/418";
+        // Someone enters the room and sits nowhere: the window lists him, which alone invites
+        // nobody, however long the server is watched.
+        string listed = ServerLog(() =>
+        {
+            Send("test1", typeof(GameServer.RoomServer), 300, 14,
+                GameServer.Wire.Pack(GameServer.RoomServer.Player(10002, "test2", "玩家二", false, 50000, 0)));
+            Assert.True(Harness.Until(() => Harness.Shows("[Button] 邀请 玩家二")), EngineHost.Look());
+        }, invitation);
+        Assert.DoesNotContain(invitation, listed);
+        // Only the click sends it, and the wait is over as soon as the server has it.
         string log = ServerLog(() =>
         {
             EngineHost.Click("邀请 玩家二");
             EngineHost.RunFrames(1);
-            Harness.Until(() => false);
-        });
-        Assert.Contains("(test1) 200/418", log);
+        }, invitation);
+        Assert.Contains(invitation, log);
     }
 }
